The search screen loses the user's place whenever results are replaced. If a search finds nothing, the controller still holds the template selected before, so Open and Delete can act on something no longer in the grid. New results should keep the same template selected when it is still there. Otherwise they should select the row at the same position after a reload with unchanged search text, the first row after a different search, and nothing when empty. A controller assigned later should receive the current selection. Users should also reach results with Down from the search box and open one with Enter.

The controller learns about the selection in one place only, gridDocumentTemplates_AfterRowActivate. That handler reads ActiveRow.ListObject, casts it to DocumentTemplateLimitedBE and assigns it to Controller.SelectedDocumentTemplate. SetDatasource replaces the list and calls ResetBindings(false), but says nothing to the controller. The selection is therefore correct only as long as every change of results happens to activate a row.

An empty result breaks that assumption. With no rows there is nothing to activate, the handler does not run, and the controller keeps the template from the previous list. Suppose the template with Id 7 is active and the next search returns an empty list. Under the present lines SelectedDocumentTemplate is still the template with Id 7, and Delete goes to the controller with that template behind it. Under the new lines the controller receives null before SetDatasource returns.

The less serious half of the problem is the lost place. SetDatasource does not remember which template was active, so whatever row the grid activates after rebinding becomes the selection. That is probably the first row, because a fresh binding starts at position 0. After reloading a long list, the user has to find the same template again.

I want SetDatasource to own this, because it is the one point where this control takes in new results. Clearing the selection in Search would not be enough. A controller can hand over a list without Search having run, and a search that fails should not wipe a selection that is still in the grid. Doing the work when the list arrives covers both cases.

Matching has to be by Id and not by reference, since the controller probably passes newly fetched objects each time. The grid is already bound to a property with that name. I compare with object.Equals, so the code does not depend on the type of Id. The remembered template lives in its own field instead of being read back from the grid. If the caller removes an item from the same List and passes it in again, the active row may no longer describe what the user had chosen.

When the template is gone, the useful fallback depends on why the list changed. With unchanged search text it is most likely a reload, often after a delete, and the row now at the same position is the natural successor. With different text the old position means nothing, so the first row is right. Comparing SearchText with the text recorded at the previous load separates the two without any new information from the controller.

Take rows with Ids 3, 7 and 9 in grid order, with 7 active at position 1. If 7 is deleted and the same search returns 3 and 9, position 1 now holds 9, and 9 becomes the selection. If 9 at position 2 is deleted instead, the list has two rows, the position is clamped to 1, and 7 is selected. If a different search returns 9 and 7, the Id match wins and 7 stays selected. If that search returns only 3, then 3 is selected.

Positions must follow the order on screen, not the order of the List, because the user can sort the grid. GetAllNonGroupByRows gives the data rows themselves, also when rows are grouped. Array.IndexOf returns -1 when there is no active row or the active row is not a data row, and the clamp turns that into 0. It still needs checking on the running grid that the rows are already sorted when they are read directly after ResetBindings.

Rebinding can activate rows along the way, and the controller should not see those intermediate selections. A flag makes the activation handler return early while the list is being replaced, and a finally block resets it so that an exception cannot silence the handler for good. Afterwards the selection is handed over exactly once. This explicit call is also needed because activating a row that is already active may raise no event. If the grid activates a row later, the flag is off again and the handler passes it on as usual.

Handing over the selection from SetDatasource creates one new risk. A caller could supply results before assigning Controller, and that must not start to fail. The shared method therefore skips the controller while it is null, and the setter passes on an existing selection once a controller arrives. The handler used to dereference Controller directly, so an activation without a controller now leaves the selection waiting instead of throwing. The screen is created as new SearchDocumentTemplateUC() with no arguments, and at that moment there is no selection, so assigning the first controller right afterwards behaves as before.

Once there is always a sensible active row, the keyboard can use it. The text box handles only Enter, through KeyPress, and arrow keys do not raise KeyPress, so Down needs a KeyDown handler. It moves focus to the grid when the binding source has items and otherwise leaves the key alone. If the active row is not a template, it first activates a data row, so focus does not land somewhere Enter cannot open.

Enter in the grid calls OpenSelected, the same method that a double-click uses, so there is still a single way to open. It acts only when the active row carries a DocumentTemplateLimitedBE, which leaves Enter free for rows that are not templates. Setting SuppressKeyPress also marks the event as handled, so the grid should not act on the same key. I return early if the event is already handled, in case ProGrid reacts to Enter itself. Whether it does, or whether a hosting form takes Enter for a default button, still has to be checked.

I considered taking Up on the first row as the way back to the search box, but I leave it out. The grid probably uses that key to move to rows above the data, such as a filter row, and taking it over would remove something users have today. Ignoring Open and Delete when nothing is selected is also tempting. However, the controller can already receive null from the failed cast, so how it answers that is its own decision, and I keep those calls unchanged.

Tests should use a fake controller that records each assignment to SelectedDocumentTemplate. The important cases are an empty list after a selection, the same Id in new objects, a removed middle row, a removed last row, and changed search text without a match. Each SetDatasource call should produce exactly one assignment during the call. Two further cases are worth pinning: results supplied before the controller, and Enter on a row that is not a template, which must not reach OpenClicked.

@@ -2,9 +2,12 @@
  * Provides a WinForms screen for searching document templates. The user starts a search by
  * pressing Enter in the text box or clicking its search button, and the controller puts the
  * results back through SetDatasource into the binding source behind the grid. Activating a row
- * gives that row's DocumentTemplateLimitedBE to the controller as the current selection. New, open
- * and delete, whether from the toolbar or the grid, all go to the controller. The controller must
- * be assigned before any of these handlers run, because they call it without checking for null.
+ * gives that row's DocumentTemplateLimitedBE to the controller as the current selection, and
+ * SetDatasource carries the selection over to the new results or clears it when there are none.
+ * Down moves from the text box to the results, and Enter opens the active one. New, open and
+ * delete, whether from the toolbar or the grid, all go to the controller. The controller must be
+ * assigned before search, new, open or delete run, because they call it without checking for null.
+ * A selection made before that is kept and given to the controller when it is assigned.
  */
 #region NAMESPACES
 
@@ -31,6 +34,24 @@
         /// any data arrives.
         /// </summary>
         private BindingSource bsrcDocumentTemplates;
+
+        /// <summary>
+        /// The template last given to the controller, or null when no template row is active. Kept
+        /// here so that SetDatasource can find the same template again in the new results.
+        /// </summary>
+        private DocumentTemplateLimitedBE _selectedDocumentTemplate;
+
+        /// <summary>
+        /// The search text at the time the current results were set. Null until the first results
+        /// arrive.
+        /// </summary>
+        private string _resultsSearchText;
+
+        /// <summary>
+        /// True while SetDatasource replaces the results. Rows activated in that time are only
+        /// intermediate and are not given to the controller.
+        /// </summary>
+        private bool _isReplacingResults;
 
         /// <summary>
         /// Gets or sets the controller.
@@ -52,6 +73,11 @@
                 if (value != null)
                     CustomDisposer.AddItem(value);
                 _controller = value;
+
+                // The grid may already have an active template, which the new controller has not
+                // been told about.
+                if (value != null && _selectedDocumentTemplate != null)
+                    value.SelectedDocumentTemplate = _selectedDocumentTemplate;
             }
         }
 
@@ -69,8 +95,8 @@
             FormTitle = WindowTitle = CaseResource.SearchDocumentTemplateUC_FormTitle;
             StatusbarText = string.Empty;
 
-            // Opening from the grid goes through the same path as a row double-click, so both
-            // reach Controller.OpenClicked.
+            // Opening from the grid goes through the same path as a row double-click and Enter on
+            // a row, so all of them reach Controller.OpenClicked.
             gridDocumentTemplates.AssignOpenSelectedMethod(OpenSelected);
 
             ShowToolbarButtonNew = true;
@@ -119,13 +145,85 @@
         /// <summary>
         /// The list itself becomes the binding data. List&lt;T&gt; raises no change events, so
         /// items added to it later appear only after another call to this method.
+        /// The selected template stays selected if the new list contains it. Otherwise a reload of
+        /// the same search selects the row at the same position, and a different search selects the
+        /// first row. An empty list clears the selection.
         /// </summary>
         public void SetDatasource(List<DocumentTemplateLimitedBE> documentTemplates)
         {
-            bsrcDocumentTemplates.DataSource = documentTemplates;
-            // False means the item values changed but the columns did not, so the designer band
-            // layout is kept.
-            bsrcDocumentTemplates.ResetBindings(false);
+            // Both must be read before the list is replaced, because rebinding moves the active
+            // row.
+            DocumentTemplateLimitedBE previousTemplate = _selectedDocumentTemplate;
+            int previousPosition = GetActiveRowPosition();
+
+            // A position is only meaningful within the same search.
+            bool isSameSearch = string.Equals(_resultsSearchText, SearchText);
+
+            _isReplacingResults = true;
+            try
+            {
+                bsrcDocumentTemplates.DataSource = documentTemplates;
+                // False means the item values changed but the columns did not, so the designer band
+                // layout is kept.
+                bsrcDocumentTemplates.ResetBindings(false);
+
+                ActivateRow(FindRowToActivate(previousTemplate, isSameSearch ? previousPosition : 0));
+            }
+            finally
+            {
+                _isReplacingResults = false;
+            }
+
+            _resultsSearchText = SearchText;
+
+            // Called even if no row was activated, so that an empty result clears the controller's
+            // selection.
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Gets the position of the active row among the data rows, in the order the grid shows
+        /// them. Returns -1 when no data row is active.
+        /// </summary>
+        private int GetActiveRowPosition()
+        {
+            return Array.IndexOf(this.gridDocumentTemplates.Rows.GetAllNonGroupByRows(), this.gridDocumentTemplates.ActiveRow);
+        }
+
+        /// <summary>
+        /// Finds the row that shows the given template. Without a match it returns the row at the
+        /// fallback position, moved into the range of existing rows, or null if there are no rows.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow FindRowToActivate(DocumentTemplateLimitedBE template, int fallbackPosition)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow[] rows = this.gridDocumentTemplates.Rows.GetAllNonGroupByRows();
+            if (rows.Length == 0)
+                return null;
+
+            if (template != null)
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+                {
+                    // Compared by Id, because a new search can return new objects for the same
+                    // templates.
+                    DocumentTemplateLimitedBE candidate = row.ListObject as DocumentTemplateLimitedBE;
+                    if (candidate != null && object.Equals(candidate.Id, template.Id))
+                        return row;
+                }
+            }
+
+            return rows[Math.Min(Math.Max(fallbackPosition, 0), rows.Length - 1)];
+        }
+
+        /// <summary>
+        /// Makes the given row the active one. Null leaves the grid without an active row.
+        /// </summary>
+        private void ActivateRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (row == null)
+                this.gridDocumentTemplates.ActiveRow = null;
+            else
+                row.Activate();
         }
 
         /// <summary>
@@ -173,15 +271,49 @@
 
         /// <summary>
         /// Runs on every row activation. This keeps the controller's selection in step before New,
-        /// Open or Delete read it.
+        /// Open or Delete read it. SetDatasource updates the selection itself when it is done.
         /// </summary>
         private void gridDocumentTemplates_AfterRowActivate(object sender, EventArgs e)
         {
-            // The as cast gives null when the row's object is not a DocumentTemplateLimitedBE, and
-            // that null is passed on as the controller's selection.
-            DocumentTemplateLimitedBE documentTemplate = this.gridDocumentTemplates.ActiveRow.ListObject as DocumentTemplateLimitedBE;
-
-            this.Controller.SelectedDocumentTemplate = documentTemplate;
+            if (!_isReplacingResults)
+                this.UpdateSelection();
+        }
+
+        /// <summary>
+        /// Gets the template of the active row. The result is null when no row is active or when
+        /// the row's object is not a DocumentTemplateLimitedBE.
+        /// </summary>
+        private DocumentTemplateLimitedBE GetActiveDocumentTemplate()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = this.gridDocumentTemplates.ActiveRow;
+
+            return activeRow != null ? activeRow.ListObject as DocumentTemplateLimitedBE : null;
+        }
+
+        /// <summary>
+        /// Remembers the active template and gives it to the controller. Null is passed on too, so
+        /// the controller never keeps a template that is no longer active.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            _selectedDocumentTemplate = this.GetActiveDocumentTemplate();
+
+            // Results can be set before the controller is assigned. The Controller setter passes
+            // the selection on in that case.
+            if (this.Controller != null)
+                this.Controller.SelectedDocumentTemplate = _selectedDocumentTemplate;
+        }
+
+        private void gridDocumentTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens only a row that shows a template. On any other row the key keeps its
+            // normal meaning in the grid.
+            if (e.Handled || e.KeyData != Keys.Enter || this.GetActiveDocumentTemplate() == null)
+                return;
+
+            // This also marks the event as handled.
+            e.SuppressKeyPress = true;
+            this.OpenSelected();
         }
 
         private void txtSearch_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
@@ -189,6 +321,21 @@
             // Fires for the single search button that the designer adds to the right side of the
             // text box.
             this.Search();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys do not raise KeyPress, so Down is handled here. Without results there is
+            // nothing to move to.
+            if (e.KeyData != Keys.Down || bsrcDocumentTemplates.Count == 0)
+                return;
+
+            // Make sure that the focus lands on a template, so Enter can open it.
+            if (_selectedDocumentTemplate == null)
+                this.ActivateRow(this.FindRowToActivate(null, 0));
+
+            e.Handled = true;
+            this.gridDocumentTemplates.Focus();
         }
 
         private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
@@ -319,6 +466,7 @@
             this.txtSearch.NullTextAppearance = appearance3;
             this.txtSearch.UseEnterAsTab = false;
             this.txtSearch.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.txtSearch_EditorButtonClick);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
             // 
             // gridDocumentTemplates
@@ -568,6 +716,7 @@
             this.gridDocumentTemplates.VisibleBtnOpenSelected = true;
             this.gridDocumentTemplates.VisibleGridMenu = true;
             this.gridDocumentTemplates.AfterRowActivate += new System.EventHandler(this.gridDocumentTemplates_AfterRowActivate);
+            this.gridDocumentTemplates.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridDocumentTemplates_KeyDown);
             // 
             // bsrcDocumentTemplates
             //
